Reading the classic pad's `Buttons` only works while its own button table, the left stick group and the right stick group never mention the same button. If two of them do, with entries that are not equal as a whole, the read fails with an `ArgumentException` and no buttons are available at all. A shared button should be harmless: it should come out once, the pad's own entry should win over a stick group's, and the left group's over the right's. Where nothing overlaps, the contents and their order must stay as they are today.

`Buttons` puts three sources together: the pad's own table, `new LeftStick().Buttons` and `new RightStick().Buttons`. It chains two `Union` calls and finishes with `ToDictionary(k => k.Key, v => v.Value)`. The intent reads clearly enough: one map, with overlaps folded together. The two halves of that chain, however, disagree about what an overlap is.

`Union` runs over key-value pairs, so it drops an element only if the whole pair equals an earlier one, key and value both. `ToDictionary` looks at the key alone and refuses a second occurrence. Two pairs with the same button and different values therefore pass the first step as distinct and blow up in the second. The summary above the property even describes this outcome, which tells me it is understood but not that it is wanted.

The folding is also weaker than it looks. The pad's table is built afresh on every read, and each stick group is a fresh object too. Unless `SupportedGamepadButton` defines its own equality, which I would have to check, two separately built entries with the same label and icon are still unequal. In that case `Union` probably never folds anything here, and any shared button ends in the exception.

Take a concrete input. Suppose the left stick group also carried an entry for `GamepadButton.BUTTON_1`, a key the pad's table already has. Under the present lines `Union` yields two pairs keyed `BUTTON_1`, and `ToDictionary` throws `ArgumentException` on the second. The caller gets no map, so every other button is lost along with the one that clashed.

With the merge done by button, the same input gives one `BUTTON_1` entry, the one from the pad's table, in the position it already had. The stick group's other entries follow as usual. If instead the left and right groups shared a key that the table lacks, the present lines throw again, while the new ones keep the left group's entry.

I do not claim the stick groups clash with the table today; they probably do not, since any read would then fail outright. The weakness is that this getter depends on what two other classes happen to list. Adding one entry to a stick group could make this pad unreadable, and nothing in the stick group would hint at it.

Someone has to win, and the table is the right choice. It is written for this pad, whereas a stick group is a general building block by its name and use. Letting the later source win would allow the general entry to overwrite the specific label and icons. First-wins is also what `Union` already does for equal pairs, so the rule extends the existing preference to the case that fails.

The smallest alternative stays in LINQ: concatenate the three sources, group by key and take the first of each group. It gives the same result, but the precedence rule hides inside `First()`, and it allocates a group for every button just to discard the grouping. A plain loop that skips a button already present states the rule directly, and I can document it in one place.

Another option is to leave the throw in place as a check that the sources are disjoint. I do not think a property getter is a good home for that check. It fires at read time, names no source class, and takes the whole pad down. If disjointness matters, a test can assert it without making the getter fragile.

For the shape, I want `Buttons` to stay expression-bodied, because the comment at the top of the file says every getter is. So the property becomes a single call to a private `MergeByButton` with the three sources in order of precedence. The fixed table moves under a private `CreatePadButtons`, and its entries are not touched. Each read still builds everything anew, so the remark that nothing is cached holds.

`MergeByButton` takes its sources as `IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>`. The existing `Union` calls already need the stick groups to be usable as exactly that, so I assume nothing new about their type. The result is still a new `Dictionary<GamepadButton, SupportedGamepadButton>`, so the property's signature is unchanged. The program creates this type with a plain `new WiiClassic()`, and that keeps working because I add no constructor.

Order deserves care, because something may list the buttons as they come. Today the pairs go into the final dictionary table first, then left stick, then right stick. The loop inserts in that same sequence and never removes anything, so with disjoint sources the enumeration matches the current one. An overlap only skips the later entry and does not move the earlier one.

Some comments become false and have to follow. The class summary says the type adds no members of its own, which stops being true with two private helpers. The summary on `Buttons` describes the exception, so it has to describe the precedence instead. Its remark on trigger pressure zones is still correct but belongs with the table. The file header gains the merge rule, and `System.Linq` loses its last use once the chain is gone.

A test should read `Buttons` on a new `WiiClassic` and check that it does not throw, that every key from both stick groups is present, and that `BUTTON_1` still has the pad's entry. It should also pin the order: table, left group, right group. The clash itself is harder to reach from outside, because the helper is private and the groups are created inside the getter. I would accept that rather than widen the class for a test; the skip condition is short enough to verify by reading.

@@ -3,7 +3,9 @@
  * an unsigned number, names its icon and picture resources, and supplies its button table. Every
  * getter is expression-bodied, so nothing is cached. Each read of Buttons builds a new fixed
  * table, fetches the localized labels again and merges in the left and right stick groups. The
- * class holds no state, so the order in which its members are read does not matter.
+ * merge goes by button: each button appears once, and an entry of the pad's own table wins over
+ * one from a stick group. The class holds no state, so the order in which its members are read
+ * does not matter.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -12,14 +14,13 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using reWASDProtocol.Infrastructure.Enums;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
 	/// <summary>
-	/// Has no access modifier, so it is internal, and it only overrides base members without adding
-	/// any of its own.
+	/// Has no access modifier, so it is internal. To the outside it only overrides base members;
+	/// the members it adds are private helpers that put the button table together.
 	/// </summary>
 	class WiiClassic : SupportedGamepad
 	{
@@ -39,14 +40,23 @@
 		public override bool IsBackVisible => false;
 		public override string Image => "GamepadWiiClassic";
 		/// <summary>
-		/// Union keeps only the first of any key-value pairs that are equal as a whole, and
-		/// ToDictionary then rebuilds the map. A key present in two sources with unequal pairs
-		/// makes ToDictionary throw ArgumentException, for example a stick entry reusing a key from
-		/// the table above. Trigger pressure zones use the three-argument constructor: the first
-		/// icon name is shared by both triggers, and the second carries an LT or RT suffix to tell
-		/// them apart.
+		/// The pad's own table comes first, then the left stick group, then the right one. That
+		/// order is also the order of precedence: a button listed by more than one of them keeps
+		/// the entry of the earliest, so a stick group can add buttons to the pad but cannot
+		/// replace the ones the pad describes itself.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+			MergeByButton(
+				CreatePadButtons(),
+				new LeftStick().Buttons,
+				new RightStick().Buttons);
+
+		/// <summary>
+		/// Builds the fixed table of the pad itself, without the stick groups. Trigger pressure
+		/// zones use the three-argument constructor: the first icon name is shared by both
+		/// triggers, and the second carries an LT or RT suffix to tell them apart.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreatePadButtons() =>
 				new Dictionary<GamepadButton, SupportedGamepadButton>()
 				{
 					{GamepadButton.BUTTON_1,
@@ -141,9 +151,30 @@
 							DTLocalization.GetString(11713),
 							"UriZoneHigh",
 							"UriZoneHighRT")}
+				};
+
+		/// <summary>
+		/// Merges the sources into a new map, comparing entries by button only. The first source
+		/// that lists a button decides its entry, and later entries for the same button are
+		/// skipped. Buttons keep the order in which they are first met.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> MergeByButton(
+			params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] sources)
+		{
+			var merged = new Dictionary<GamepadButton, SupportedGamepadButton>();
+
+			foreach (var source in sources)
+			{
+				foreach (var entry in source)
+				{
+					if (!merged.ContainsKey(entry.Key))
+					{
+						merged.Add(entry.Key, entry.Value);
+					}
 				}
-					.Union(new LeftStick().Buttons)
-					.Union(new RightStick().Buttons)
-					.ToDictionary(k => k.Key, v => v.Value);
+			}
+
+			return merged;
+		}
 	}
 }
